When a component bag is disposed of, nothing records what happens. If one live binding refuses to go offline, the exception does not say which component caused it, how many were already offline, or that the bag still holds its components and is not disposed. In the debugger, the disposed flag and the owner are both hidden. Please make disposal traceable under the class's own name, with failures reported by default and routine events only on request, and show the bag's state in the debugger. Exceptions and the disposal order must stay as they are.

Disposal is the only place where this bag does real work, and it does that work silently. The loop looks for binding extenders, sets Online to false on each one, then clears the components and the extensions and raises the _disposed flag. None of these steps leaves a trace, so someone who suspects that a binding is still live after its bag is gone has nothing to look at.

The worst case is a setter that throws. Assigning Online runs code belonging to the extender, and an exception from it leaves the loop at once. The clearing never happens and _disposed is never set, so the bag ends up half switched off: earlier extenders are offline, later ones are probably still live, and every component is still in the list. The exception itself knows nothing of the bag, so the caller learns neither the position of the failing component nor the state left behind.

The debugger helps little either. Both Owner and _disposed carry DebuggerBrowsableState.Never, so the two facts that would tell one bag from another are kept out of the expanded view. A bag that was never filled and one that was emptied by disposal both have zero components, and nothing on display separates them.

For the output I choose a TraceSource from System.Diagnostics, which the file already relies on for its debugger attributes. It gives me levels, event numbers and listeners that an application can configure, without a new dependency. Plain Trace.WriteLine would be shorter, but it has no switch of its own, so routine disposals would either flood everybody's output or have to be left out. The source takes its name from nameof(ComponentBag), which is easy to guess when writing a listener configuration.

The default level matters. A TraceSource constructed with only a name starts switched off, which would hide the very failure I care about. I start it at SourceLevels.Warning, so an error reaches the default listener unprompted, while the information and verbose events stay quiet until somebody raises the level. A healthy application therefore sees no new output from its bags.

At the failure point I wrap only the assignment, record the event and rethrow with a bare throw, so the caller still gets the same exception object. I am tempted to carry on with the remaining extenders and report everything at the end, but that would change which exceptions come out and what state the bag is left in. That is a decision about behaviour, not about diagnostics, so the loop still stops where it stops today.

Take a bag holding three components: an extender that works, a component of some other type, and an extender whose setter throws. Today the first goes offline, the exception escapes, and that is all anyone gets. With the new code the same exception escapes, but event 4 is written first. It names component 2, counting from zero, gives its type, says that 1 was taken offline before it, and adds the state with Components = 3 and Disposed = False, followed by the exception text. That is enough to find the culprit and to know that the bag is still full.

On the successful path, a bag with five components of which two are extenders ends with event 2, reading 2 of 5. The count has to be taken before the loop, because after Clear the list can only report zero. A verbose event marks the start as well. Its use is that Clear may run handlers attached to the collection, and if one of those throws, a start without a matching completion shows that disposal broke off after the loop. I do not catch around the clearing itself, since there is no single component to blame there.

A repeated call on a disposed bag does nothing today, and it should keep doing nothing to the bag. I add a verbose event in that branch, because a double dispose usually hints at unclear ownership. The comment above the flag says repeated calls do nothing, which stops being quite true, so it needs the exception spelled out. After a failed attempt the flag is still false, so the next call is a genuine retry and counts its extenders afresh from zero.

The state text is one private property, used both by the debugger display and by the messages, so the two cannot drift apart. A fresh bag without an owner shows Components = 0, Extensions = 0, Owner = (none), Disposed = False, and the same bag after disposal shows Disposed = True. I format it with the invariant culture so that traces from different machines compare cleanly. The comment on Owner claims the bag never reads it, and that has to be corrected as well.

Reading the owner needs some care. It is a FrameworkElement, and its dependency properties, Name among them, may only be read on the thread that owns it. Disposal or a trace call could happen on another thread, and a diagnostic that throws would be worse than none. GetType has no such restriction, so I print only the type name. The class is probably serialized in places, so I also avoid any new instance field: the trace source and the event numbers are static or constant. The cost is one short string built per disposal even when the verbose level is off, which I accept for an operation this rare.

A test should attach a listener to the source and pin down four things. A throwing extender yields exactly one error event with the right position and offline count, and the original exception instance still arrives with the components left in place. A mixed bag yields the completion event with the right pair of numbers once the level allows it. A second Dispose yields only the repeat event. At the default level, a successful disposal writes nothing. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, but the build settings of the test configuration still have to be checked for it.

@@ -24,8 +24,23 @@
 [Designable]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ContentProperty(nameof(Components))]
+[DebuggerDisplay("{DiagnosticState,nq}")]
 public class ComponentBag : IDisposable
 {
+    // Numbers of the trace events that a bag writes while it is being disposed of.
+    private const int DisposeStartedEventId = 1;
+    private const int DisposeCompletedEventId = 2;
+    private const int DisposeRepeatedEventId = 3;
+    private const int TakeOfflineFailedEventId = 4;
+
+    /// <summary>
+    /// Shared by all bags. Only warnings and errors pass by default; the information and verbose
+    /// events have to be switched on in the trace configuration.
+    /// </summary>
+    [NotNull]
+    private static readonly TraceSource _traceSource =
+        new TraceSource(nameof(ComponentBag), SourceLevels.Warning);
+
     /// <summary>
     /// Created once in the constructor and never replaced, so handlers attached to its change
     /// events stay valid for the bag's lifetime.
@@ -87,7 +102,8 @@
     }
 
     /// <summary>
-    /// Settable only from within this assembly; it may be null, and the bag itself never reads it.
+    /// Settable only from within this assembly; it may be null, and the bag itself reads it only
+    /// to describe its own state in diagnostics.
     /// </summary>
     [CanBeNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,6 +115,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _disposed;
 
+    /// <summary>
+    /// Gets the state of the bag as shown in the debugger and in trace messages. Only the type of
+    /// the owner is read, because its dependency properties are bound to the owner's thread.
+    /// </summary>
+    [NotNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DiagnosticState
+    {
+        [Pure]
+        get
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Components = {0}, Extensions = {1}, Owner = {2}, Disposed = {3}",
+                Components.Count,
+                Extensions.Count,
+                Owner == null ? "(none)" : Owner.GetType().Name,
+                _disposed);
+        }
+    }
+
     #region Other Overridden Methods
 
     [MustUseReturnValue]
@@ -118,12 +155,17 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls do nothing after the first.
+        // The flag makes repeated Dispose calls do nothing after the first, apart from writing a
+        // verbose trace event.
         if (!_disposed)
         {
             if (disposing)
             {
                 // Release all managed resources
+                int componentCount = Components.Count;
+                int offlineCount = 0;
+                _traceSource.TraceEvent(TraceEventType.Verbose, DisposeStartedEventId,
+                    "Disposing of a component bag. {0}", DiagnosticState);
 
                 // First turn off all the binding extenders
                 foreach (IComponent component in Components)
@@ -135,7 +177,25 @@
                     {
                         // Live bindings are taken offline before the list is cleared, because once
                         // cleared the bag can no longer reach them.
-                        bindingExtender.Online = false;
+                        try
+                        {
+                            bindingExtender.Online = false;
+                            offlineCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still goes to the caller. It leaves the list uncleared
+                            // and the bag undisposed, so that state is recorded with the culprit.
+                            _traceSource.TraceEvent(TraceEventType.Error, TakeOfflineFailedEventId,
+                                "Component {0} ({1}) could not be taken offline; taken offline before it: {2}. {3}{4}{5}",
+                                Components.IndexOf(component),
+                                component.GetType().FullName,
+                                offlineCount,
+                                DiagnosticState,
+                                Environment.NewLine,
+                                ex);
+                            throw;
+                        }
                     }
                 }
                 // Free all the memory
@@ -143,11 +203,21 @@
                 // Extensions are dropped after the components they belong to, and neither is
                 // disposed here.
                 Extensions.Clear();
+
+                // The count was taken before the list was cleared.
+                _traceSource.TraceEvent(TraceEventType.Information, DisposeCompletedEventId,
+                    "Component bag emptied. Binding extenders taken offline: {0} of {1} components.",
+                    offlineCount, componentCount);
             }
 
             // Release all resources
             _disposed = true;
         }
+        else
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, DisposeRepeatedEventId,
+                "Dispose was called again on a disposed component bag. {0}", DiagnosticState);
+        }
     }
 
     /// <summary>
